Typology nodes that arrive nested under another node but with a blank parent id are stored as if they had no parent, so that branch of the tree is lost. They should be stored under the node that contains them. Explicit parent ids and top-level nodes must keep their current values.

The update flattens the nested response into a list, and the comment in startUpdate says the tree then survives only through each row's codPadre. Yet insertParent works that value out from tcamtnodospadreid alone, and a blank one becomes 0. That is right for a top-level entry, but insertChild calls the same method for nested nodes and passes nothing about where they sit. The nesting states the parent clearly, and it is dropped just when the row needs it.

Take a top-level node with tcamtnodostipoid 7 and a blank parent id, holding a child 12 whose parent id is also blank. Today both rows get codPadre 0, so 12 looks like a second root, and whatever reads the tree probably shows it there or never finds it under 7. With the containing node's id as the fallback, 7 still gets 0 and 12 gets 7. If the child carries "7", it is parsed to 7 both before and after.

I pass the containing id down through insertChild and into insertParent, with 0 for top-level entries. Always using the nesting and ignoring tcamtnodospadreid would be simpler, but it would override an id the server did send, and nothing here tells me the two always agree. Correcting the rows once the list is built would not work well either, because by then the nesting is gone. The conversion is the one point where both pieces of information are at hand.

Only the blank case changes: a null parent id still throws, and so does text that is not a number. The comments that describe a blank parent id as always 0 have to follow. Rows already stored with 0 are corrected only when the country's typologies are next updated. A test should pin down a blank id at the top level, at the first nested level and one level deeper, where the immediate container must win over the root, plus a nested node with an explicit id.

@@ -78,8 +78,8 @@
                         // is flattened to A, B, C, D.
                         foreach (var t in tipologias.retorno)
                         {
-                            insertParent(t, nuevos);
-                            insertChild(t.nodosHijos, nuevos);
+                            insertParent(t, 0, nuevos);
+                            insertChild(t.nodosHijos, t.tcamtnodostipoid, nuevos);
                         }
                         // After flattening, the tree survives only through each row's codPadre.
                         // Every node at every depth replaces the country's rows in a single pass.
@@ -112,18 +112,19 @@
         }
 
         /// <summary>
-        /// Builds one node's row and adds it to nuevos. Optional numeric fields may arrive blank and then become 0; a
-        /// null field throws.
+        /// Builds one node's row and adds it to nuevos. A blank parent id becomes padreId, the id
+        /// of the containing node (0 at the top level). Other optional numeric fields may arrive
+        /// blank and then become 0; a null field throws.
         /// </summary>
-        private void insertParent(Retorno t, List<TipologiaModel> nuevos)
+        private void insertParent(Retorno t, int padreId, List<TipologiaModel> nuevos)
         {
             TipologiaModel pm = new TipologiaModel();
             pm.codConsulta = t.tcamtnodostipoid;
             // codEquipo takes the node's cod_uso value.
             pm.codEquipo = t.cod_uso;
-            // A blank parent id is stored as 0: "  " trims to length 0 and gives 0, while "12"
-            // gives 12.
-            pm.codPadre = t.tcamtnodospadreid.Trim().Length == 0 ? 0 : int.Parse(t.tcamtnodospadreid);
+            // An explicit parent id wins: "12" gives 12. A blank one such as "  " takes the id of
+            // the node that contains this one, so a nested node never turns into a root.
+            pm.codPadre = t.tcamtnodospadreid.Trim().Length == 0 ? padreId : int.Parse(t.tcamtnodospadreid);
             pm.codPais = catalogo.codPais;
             pm.nombre = t.nombreNodo;
             
@@ -141,7 +142,7 @@
             pm.opcion2Obligatorio = t.sn_obligatorio2.Trim().Length > 0 ? int.Parse(t.sn_obligatorio2) : 0;
             
             pm.orden = t.orden;
-            // A blank tipologia id is stored as 0, the same way as the parent id.
+            // A blank tipologia id is stored as 0.
             pm.tipologiaId = t.tcamttipologiaid.Trim().Length > 0 ? int.Parse(t.tcamttipologiaid) : 0;
             nuevos.Add(pm);
         }
@@ -150,14 +151,14 @@
         /// Walks the children depth-first, so a parent is always listed before its descendants. A
         /// null child list throws and fails the update.
         /// </summary>
-        private void insertChild(List<Retorno> child, List<TipologiaModel> nuevos)
+        private void insertChild(List<Retorno> child, int padreId, List<TipologiaModel> nuevos)
         {
             // Recursion ends at nodes whose nodosHijos list is empty. Its depth equals the depth
             // of the tree.
             foreach (var t in child)
             {
-                insertParent(t, nuevos);
-                insertChild(t.nodosHijos, nuevos);
+                insertParent(t, padreId, nuevos);
+                insertChild(t.nodosHijos, t.tcamtnodostipoid, nuevos);
             }
         }
     }
